After a connection attempt fails, or after any call breaks the underlying channel, the lidar proxy keeps holding the broken WCF client. Every later call then throws a faulted-channel error instead of behaving like an unconnected proxy, which is supposed to return null or false or do nothing. Callers that catch the first error and carry on, or that try again without reconnecting, keep failing on a client that can never work again. A broken client should be dropped as soon as it breaks. The original exception should still reach the caller unchanged.

The class holds exactly one generated client in `_proxy`. Its whole contract rests on the null check: while `_proxy` is set, calls are forwarded. While it is null, `GetLidarStates`, `GetRealtimeData`, `GetRealtimeDataTime` and `ReadNextRealtimeWindData` return null, `StartAcq` returns false, and `StopAcq` and `BeginQueryWindData` do nothing. Only two paths ever clear the field. One is the close block at the top of `Connect`, and that value is overwritten a few lines later anyway. The other is `Disconnect`.

The trouble is that a WCF client can stop being usable while it is still non-null. `Connect` assigns the new client to `_proxy` before it calls the service's `Connect`, and the comment there says so openly: if that call throws, `_proxy` stays set to the new client. Opening a net.tcp channel to a port where nothing listens fails. The communication object then ends up in the Faulted state, and a faulted client throws on every later operation. So after a failed `Connect`, `GetLidarStates` does not return null. It calls `QueryStates` on a dead client and throws again.

The same thing happens in the middle of a session. With net.tcp the channel is sessionful. A dropped socket, a timeout, or an unhandled error on the service side faults it. From then on every forwarded call throws, even though the proxy still looks connected to the rest of the program. The only way out today is for the caller to know it has to call `Disconnect` or `Connect` again. Even then `Disconnect` first tries `Close` on the faulted client, lets that throw, and falls back to `Abort`.

I want the proxy to notice a broken client at the moment it breaks and drop it. After that, the class's own rule ("no client, so return the default") applies on its own. I do not want to swallow any exceptions. The file's header says exceptions from forwarded calls reach the caller, and some callers rely on the exact type. A test expects `new WND3000Proxy().Connect("localhost", port)` to throw a `SocketException` when nothing is listening. Each forwarding call therefore gets a bare `catch` that does the cleanup and then rethrows with a plain `throw;`, so the type and stack trace stay intact. The bare catch matches the file's existing style in `Connect` and `Disconnect`.

Deciding when to drop the client is the real design choice. Filtering on exception type looks tempting, for example dropping on `CommunicationException` and `TimeoutException`. But a `FaultException` is itself a `CommunicationException`, and a declared service fault leaves the channel open and usable. Dropping on it would throw away a healthy connection. The reverse case exists too: an undeclared service error can arrive as a fault and still fault the session.

The reliable signal is the client's own `State`. So the new private helper aborts and clears `_proxy` only when `State` is `CommunicationState.Faulted`. Any other exception leaves the connection exactly as it is today. `CommunicationState` lives in `System.ServiceModel`, which the file already imports, and `State` is part of the client base class the generated client derives from. No new dependency is needed.

`Connect` is the one place where I do not look at the state. A client whose service-side `Connect` never returned has given the caller no `WDLidarInfo`, and every caller treats the exception as "not connected". Keeping that client around only leads to confusing failures later. So any exception from that call aborts the new client, sets `_proxy` to null, and rethrows. `Abort` is the right call here rather than `Close`: it never throws and never blocks on a dead socket. The comment above the call has to be rewritten, because it currently describes exactly the behaviour I am removing.

Every forwarding method needs the same treatment, or the rule holds only in some places. That covers `GetLidarStates`, `StartAcq`, `StopAcq`, `GetRealtimeDataTime`, `GetRealtimeData`, `BeginQueryWindData` and `ReadNextRealtimeWindData`. Where a method currently uses a braceless `if`, it gets braces so the try/catch fits. The two comments describing the connection's lifetime also become wrong and need updating: the header at the top of the file, and the summary on `_proxy` that says it is null only before `Connect` and after `Disconnect`. Both will say that a failed `Connect`, or a call that faults the channel, also leaves the field null.

Here is an example with nothing listening on the port. The test shows today's `Connect` throws a `SocketException`, and the new code throws the same exception. Today a following `GetLidarStates()` throws a faulted-object exception from `QueryStates`. Under the new lines it returns null, because `_proxy` was cleared inside `Connect`'s catch. Likewise `StartAcq(30)` goes from throwing to returning false.

A second example is mid-session. The download dialogs connect, call `BeginQueryWindData(dtFrom, dtTo)`, read blocks with `ReadNextRealtimeWindData`, and finally call `Disconnect`. If the link drops partway, the first failing read still throws the same exception as today. If the caller catches it and reads again, today it gets another exception. Under the new lines it gets null.

That is the edge case I have to think about. These dialogs probably loop until the read returns null, so a caller that swallows the first exception and keeps looping would now see what looks like a normal end of data. I accept that. The first failure always surfaces, and a caller that ignores it was already not handling the break. Returning the documented "no connection" value is more honest than an endless stream of faulted-object errors. The existing comment in `GetLidarStates` already warns that null can mean "no connection", which stays true.

`Disconnect` itself needs no change. After a drop, `_proxy` is null and it does nothing. Before, it would have tried `Close`, caught the failure and aborted, which gives the same end state. A `Connect` after a drop skips the close block, because the field is null, and builds a fresh client as usual. The binding settings and the endpoint format stay as they are, so the server sees the same protocol.

A test should pin down four things. First, that `Connect` to a closed port still throws `SocketException`. Second, that immediately afterwards `GetLidarStates` returns null, `GetRealtimeData` returns null and `StartAcq` returns false. Third, that when the service goes away after a successful connect, the first call rethrows and the next call returns the default. Fourth, that a declared service fault leaves the connection usable, with a following call still reaching the service.

@@ -3,8 +3,9 @@
  * builds a net.tcp endpoint from address and port, replaces any earlier client and calls the
  * service's Connect. Every other method forwards to the matching service operation only while a
  * client exists; otherwise it returns null or false, or does nothing. Disconnect closes the
- * client, aborts it if closing throws, and clears it. Exceptions from forwarded calls are not
- * caught here and reach the caller.
+ * client, aborts it if closing throws, and clears it. Exceptions from forwarded calls still
+ * reach the caller, but a failed Connect, or a call that leaves the channel faulted, first aborts
+ * and clears the client so later calls behave as if no connection existed.
  */
 using System;
 using WND3000.Client.Service;
@@ -19,10 +20,26 @@
     public class WND3000Proxy
     {
         /// <summary>
-        /// Null until Connect runs and again after Disconnect; all forwarding methods check it
-        /// first.
+        /// Null until Connect runs, and again after Disconnect, after a failed Connect or after a
+        /// call that leaves the channel faulted; all forwarding methods check it first.
         /// </summary>
         private WDLidarServiceClient _proxy;
+
+        /// <summary>
+        /// 通道出错后放弃代理
+        /// </summary>
+        /// <remarks>
+        /// Only a faulted client is dropped; a declared service fault leaves the channel usable,
+        /// so the connection is kept in that case.
+        /// </remarks>
+        private void DropFaultedProxy()
+        {
+            if (_proxy != null && _proxy.State == CommunicationState.Faulted)
+            {
+                _proxy.Abort();
+                _proxy = null;
+            }
+        }
 
         /// <summary>
         /// 连接雷达服务器
@@ -57,8 +74,18 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.MaxReceivedMessageSize = int.MaxValue;
             _proxy = new WDLidarServiceClient(binding, new System.ServiceModel.EndpointAddress(strUrl));
-            // If this call throws, _proxy stays set to the new client.
-            return _proxy.Connect();
+            // A client whose Connect call failed is never usable, so it is aborted and cleared
+            // before the exception reaches the caller.
+            try
+            {
+                return _proxy.Connect();
+            }
+            catch
+            {
+                _proxy.Abort();
+                _proxy = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +98,10 @@
             // returned null.
             WNDDAU.Data.WDLidarStates states = null;
             if (_proxy != null)
-                states = _proxy.QueryStates();
+            {
+                try { states = _proxy.QueryStates(); }
+                catch { DropFaultedProxy(); throw; }
+            }
             return states;
         }
 
@@ -85,7 +115,8 @@
             bool success = false;
             if (_proxy != null)
             {
-                success = _proxy.StartAcquisition(resolution);
+                try { success = _proxy.StartAcquisition(resolution); }
+                catch { DropFaultedProxy(); throw; }
             }
             return success;
         }
@@ -96,7 +127,10 @@
         public void StopAcq()
         {
             if (_proxy != null)
-                _proxy.StopAcquisition();
+            {
+                try { _proxy.StopAcquisition(); }
+                catch { DropFaultedProxy(); throw; }
+            }
         }
 
         /// <summary>
@@ -107,7 +141,10 @@
         {
             DateTime? time = null;
             if (_proxy != null)
-                time = _proxy.GetRealtimeWindTime();
+            {
+                try { time = _proxy.GetRealtimeWindTime(); }
+                catch { DropFaultedProxy(); throw; }
+            }
             return time;
         }
 
@@ -119,7 +156,10 @@
         {
             Wind.Data.WindDataBin bin = null;
             if (_proxy != null)
-                bin = _proxy.GetRealtimeWind();
+            {
+                try { bin = _proxy.GetRealtimeWind(); }
+                catch { DropFaultedProxy(); throw; }
+            }
             return bin;
         }
 
@@ -132,7 +172,10 @@
         {
             // The range is only passed to the service; this class keeps no query state.
             if (_proxy != null)
-                _proxy.BeginQueryRealtimeWindData(dtFrom, dtTo);
+            {
+                try { _proxy.BeginQueryRealtimeWindData(dtFrom, dtTo); }
+                catch { DropFaultedProxy(); throw; }
+            }
         }
 
         /// <summary>
@@ -142,7 +185,10 @@
         {
             Wind.Data.WindDataBin data = null;
             if (_proxy != null)
-                data = _proxy.ReadNextRealtimeWindData();
+            {
+                try { data = _proxy.ReadNextRealtimeWindData(); }
+                catch { DropFaultedProxy(); throw; }
+            }
             return data;
         }
 
